When the Mission1Set1 item is owned, every new game draws its mountain from the random level list with an independent uniform pick. A player can get the same mountain several games in a row while another never comes up, which makes the random levels feel repetitive.

Add an inspector option that deals random levels without repeats: every level in the list is played once before any comes back, and the next round never opens with the level that just ended the last one. With the option off, which stays the default, selection behaves exactly as it does today.

Today `InitLevel` chooses a level in a fixed order. A valid forced debug index wins first. Next comes `_easyLevel`, used while the "Mission1Set1" shop item is not owned. Otherwise the level is `_randomLevelPrefabs[UnityEngine.Random.Range(0, _randomLevelPrefabs.Count)]`. Each call to that last branch is a fresh uniform draw, and nothing remembers what was played before. The doc comment on `_randomLevelPrefabs` says so directly: "InitLevel picks one entry uniformly".

That is fair over many games but poor over a handful. With three random levels, the chance that a game repeats the previous mountain is 1/3. The chance that three games in a row cover all three mountains is only 3!/27, about 22%. A player who restarts often from the continue or pause screens, which probably all go through `GoToMenu` and then `GoToGame`, will notice the repeats. What is missing is a memory of what was dealt, so the random levels get spread out.

I want a shuffled deck, or shuffle bag. I keep a list of indices into `_randomLevelPrefabs`, fill it with 0..Count−1, shuffle it with Fisher–Yates, and take one index per game. When the list runs out I deal a new one. That gives two guarantees. Within one deck every level appears exactly once. If I also remember the last index dealt and make sure a new deck does not open with it, no two consecutive games share a mountain whenever there are at least two levels.

The code suggests other approaches. One is to reroll while the pick equals the previous level. That stops back-to-back repeats, but one level can still be left out for a long time, so it only half answers the problem. Another is to weight picks by how long ago each level was played. That needs more state and tuning, and it gives no clear guarantee that is easy to test. The deck is a few lines, has a simple invariant, and still looks random to the player.

The option must be off by default. The task says the current behaviour stays as the baseline. A new serialized field takes its initializer value in existing scenes, so `_shuffleRandomLevels = false` leaves every scene behaving as before until someone ticks the box. When the option is off, the new helper calls `UnityEngine.Random.Range(0, count)` exactly as the old expression did and returns that index. So the selection and the consumption of Unity's random sequence are unchanged.

I put the logic in a helper, `PickRandomLevelIndex`, with a small `RefillRandomLevelDeck` beside it, instead of inlining it in `InitLevel`. `InitLevel` is already a long, order-sensitive sequence: hide the mountain, destroy, restore the yeti, choose, instantiate. The random branch should stay a single line there. The helper returns an index and not a `YetiLevel`, because the deck and the repeat check work on indices. Comparing indices also stays correct if two list entries happen to point to the same prefabs.

The deck is dealt from its end, so taking a card is a `RemoveAt` on the last element and nothing shifts. That means the top of a freshly shuffled deck is its last element. The repeat check therefore looks at `_randomLevelDeck[count - 1]`. If that equals `_lastRandomLevelIndex`, I swap it with element 0. That card then becomes the last one dealt in the new deck, not the first, and the rest of the shuffle is untouched. With `count` at least 2, element 0 is a different card from the top one, so after the swap the top can no longer equal the last index. `_lastRandomLevelIndex` starts at -1, so the first deck is never altered.

An example with the option on and three levels. Say the first shuffle produces [2, 0, 1]. Dealing from the end gives games using 1, then 0, then 2. `_lastRandomLevelIndex` is now 2. The next shuffle might produce [1, 0, 2], whose top is 2. The swap turns it into [2, 0, 1], so the next games use 1, 0, 2. Six games contain each mountain twice with no back-to-back repeat. Under the current lines, the same six games could easily be 1, 1, 0, 1, 1, 2.

Edge cases. With one random level, the helper takes the uniform path. `Random.Range(0, 1)` is always 0, as it is today, so no deck is kept for nothing. With an empty list, I make no attempt to hide the failure. `Random.Range(0, 0)` yields 0 and indexing the empty list fails exactly as the present expression does. The doc comment already states that the list must not be empty once the easy set is owned, and I keep that sentence.

The list can change size between games, for example when it is edited in the inspector during play mode. A deck built for the old size could then hold indices that are out of range or miss new entries. So I record the count the deck was built for. If `_randomLevelPrefabs.Count` differs, I discard the deck and deal a fresh one. `_lastRandomLevelIndex` is kept across that reset. If it is beyond the new list it simply never matches, and if it is still valid it still prevents a repeat.

Interaction with the other branches. Forced debug levels and the easy level do not touch the deck or `_lastRandomLevelIndex`. A debug session that forces a level in between leaves the random sequence where it was. When the debug index goes back to -1, dealing continues from the same deck. The deck lives on the `MenuYeti` instance and is not saved. It starts over each time the scene loads, which matches how `_currentLevel` already behaves. I touch no stored data, no setting and no protocol. The `_randomLevelPrefabs` field keeps its name and type, so serialized scenes still bind to it.

The comments have to follow the code. The summary on `_randomLevelPrefabs` no longer holds when the option is on, so it now describes both modes. The priority comment in `InitLevel` mentions the deck. The comment about `Random.Range` excluding its upper bound moves into the helper, next to the call it describes. The new option gets its own summary explaining the deck and the no-repeat rule at deck boundaries.

Nothing a caller sees changes. `InitLevel` is private. `IsInEasyLevel`, the state machine, `switchingStateEvent` and `ForcedDebugLevelIndex` are untouched. `_isInEasyLevel` is still set to false in the random branch, and the achievement unlock still runs before the pick.

A test should pin down several things, with the option on, N levels and a seeded `UnityEngine.Random`. Every block of N consecutive deals, counted from the first game, is a permutation of 0..N−1. For N at least 2, no two consecutive deals are equal, including across deck boundaries. Changing the list size mid-deck never yields an out-of-range index. With the option off, a seeded run produces the same index sequence as the current expression would.

@@ -76,11 +76,29 @@
     [SerializeField]
     YetiLevel _easyLevel = new YetiLevel();
     /// <summary>
-    /// InitLevel picks one entry uniformly, so this list must not be empty once the easy set is
-    /// owned.
+    /// InitLevel picks one entry from this list, uniformly or from a shuffled deck depending on
+    /// _shuffleRandomLevels, so this list must not be empty once the easy set is owned.
     /// </summary>
     [SerializeField]
     private List<YetiLevel> _randomLevelPrefabs = new List<YetiLevel>();
+    /// <summary>
+    /// When true, random levels are dealt from a shuffled deck: every entry of _randomLevelPrefabs
+    /// is played once before any comes back, and a new deck never starts with the level that ended
+    /// the previous one. When false, each pick is uniform and independent of the previous ones.
+    /// </summary>
+    [SerializeField]
+    private bool _shuffleRandomLevels = false;
+    /// <summary>
+    /// Indices into _randomLevelPrefabs still to be dealt, taken from the end. Rebuilt when empty
+    /// or when the list size differs from _randomLevelDeckSourceCount.
+    /// </summary>
+    private List<int> _randomLevelDeck = new List<int>();
+    private int _randomLevelDeckSourceCount = -1;
+    /// <summary>
+    /// Index of the last random level dealt, or -1 before the first one. Used so a new deck does
+    /// not repeat it.
+    /// </summary>
+    private int _lastRandomLevelIndex = -1;
     /// <summary>
     /// Used only when ForcedDebugLevelIndex is set to a valid index into this list.
     /// </summary>
@@ -443,7 +461,7 @@
         }
         
         // Priority: valid debug index, then the easy level until the "Mission1Set1" item is owned,
-        // then a random level.
+        // then a random level (dealt from the shuffled deck when _shuffleRandomLevels is set).
         if (_forcedDebugLevelIndex >= 0 && _forcedDebugLevelIndex < _forcedDebugLevelPrefabs.Count)
         {
             // debug
@@ -460,9 +478,7 @@
         {
             // select random level prefab
             UserGameCenterYeti.Instance.UnlockAchievements(EAchievementsYeti.E_ACHIEVEMENT_01);
-            // The int overload of Random.Range excludes its upper bound, so any index from 0 to
-            // Count−1 can be chosen.
-            _currentLevel = _randomLevelPrefabs[UnityEngine.Random.Range(0, _randomLevelPrefabs.Count)];
+            _currentLevel = _randomLevelPrefabs[PickRandomLevelIndex()];
             _isInEasyLevel = false;
         }
 
@@ -470,6 +486,64 @@
         _currentInstantiatedPath = Instantiate(_currentLevel.pathPrefab) as GameObject;
         _currentInstantiatedUtils = Instantiate(_levelUtilPrefab) as GameObject;
         _currentLevel.mountainInScene.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the index of the next random level. Without _shuffleRandomLevels, or with fewer than
+    /// two levels, this is a plain uniform pick. Otherwise the index is dealt from the deck, which
+    /// is reshuffled when it runs out or when the list size has changed.
+    /// </summary>
+    int PickRandomLevelIndex()
+    {
+        int count = _randomLevelPrefabs.Count;
+        int index;
+        if (!_shuffleRandomLevels || count <= 1)
+        {
+            // The int overload of Random.Range excludes its upper bound, so any index from 0 to
+            // Count−1 can be chosen.
+            index = UnityEngine.Random.Range(0, count);
+        }
+        else
+        {
+            if (count != _randomLevelDeckSourceCount)
+            {
+                // The list changed since the deck was dealt: its indices may be stale.
+                _randomLevelDeck.Clear();
+                _randomLevelDeckSourceCount = count;
+            }
+            if (_randomLevelDeck.Count == 0)
+                RefillRandomLevelDeck(count);
+            int top = _randomLevelDeck.Count - 1;
+            index = _randomLevelDeck[top];
+            _randomLevelDeck.RemoveAt(top);
+        }
+        _lastRandomLevelIndex = index;
+        return index;
+    }
+
+    /// <summary>
+    /// Fills the deck with every index from 0 to count−1 in random order. Cards are dealt from the
+    /// end, so if the top card repeats the last level dealt, it is swapped with the bottom one.
+    /// </summary>
+    void RefillRandomLevelDeck(int count)
+    {
+        _randomLevelDeck.Clear();
+        for (int i = 0; i < count; i++)
+            _randomLevelDeck.Add(i);
+        // Fisher-Yates shuffle
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = _randomLevelDeck[i];
+            _randomLevelDeck[i] = _randomLevelDeck[j];
+            _randomLevelDeck[j] = tmp;
+        }
+        int top = count - 1;
+        if (count > 1 && _randomLevelDeck[top] == _lastRandomLevelIndex)
+        {
+            _randomLevelDeck[top] = _randomLevelDeck[0];
+            _randomLevelDeck[0] = _lastRandomLevelIndex;
+        }
     }
 
     /// <summary>
